The depth handlers for single modules and for modules inside a block each carry their own copy of the drawer-depth snapping rules. Each copy has the 0.04 m clearance, the seven 50 mm steps from 0.200 to 0.500 m, and the matching step index. The clearance also appears a second time in each copy, in the drawer-front placement. A change to the available drawer depths or to the clearance has to be made in four places, and the copies can drift apart without anyone noticing. Both paths should share one definition and keep exactly the results they give today.

Both changeD and changeDinBlock walk the snapshot of the selected module's descendants. For every "OP-DR" option they read the world depth Dz of its zone and subtract 0.04f. A ladder of seven if blocks then turns that into a drawer depth Dr and an index indexDr. The first six blocks test a half-open interval such as Dr >= 0.250f && Dr < 0.300f. The seventh catches everything from 0.500f up. Each matching block sets Dr to the interval's lower bound and indexDr to 0 through 6. The same ladder appears in full in both methods, about thirty-five lines each. The two copies differ only in their comments.

The clearance literal 0.04f appears a second time in each method. It is the last term of the front's z position: zone centre minus Dz/2 plus Dr/2 plus 0.04f. That number is not independent. A body Dr deep placed that way starts exactly the clearance inside the zone, so the offset and the subtraction have to stay equal. Today nothing ties them together except that both happen to say 0.04f.

This is a real maintenance hazard and not just a question of style. The step list is effectively a catalogue of drawer box depths, and the index is written into panelDrIndex. That field is probably read elsewhere to pick a drawer size. If someone adds a 0.550 step, or changes the clearance for a different runner, and updates only changeD, modules edited inside a block will snap differently from loose modules. Nothing would reveal it.

I want one definition that both handlers call. I will add a private constant drawerClearance of 0.04f and a static readonly array drawerDepthSteps holding 0.200f through 0.500f in ascending order. The array position is the index. A private static method SnapDrawerDepth takes Dz and indexDr by ref. It subtracts the clearance and scans the table from the top down, returning the first step that the value reaches. If no step matches it returns the unsnapped value and leaves indexDr alone.

The top-down scan with >= reproduces the ladder exactly. In the ladder, a value at or above 0.500f lands on 6. A value inside [s_i, s_{i+1}) lands on i. After a block has snapped Dr to s_i, no later block can fire, because s_i is below every later lower bound. The scan returns the largest s_i with Dr >= s_i. That is the same interval, and the cap at the last entry comes for free.

I am keeping the exact float literals in a table rather than generating steps as 0.2f + i * 0.05f or flooring (Dr - 0.2f) / 0.05f. Computed boundaries can land a float ulp away from the literal 0.250f and the others. Then a zone whose depth sits right on a boundary could snap to a different step than it does today. With the same literals compared the same way, every input gives a bit-identical Dr. Dz - drawerClearance is also the same computation as Dz - 0.04f, because the constant is that literal.

The carry-over quirk has to survive too, because both methods rely on it. Dr and indexDr are declared once, before the loop over options. An option whose Dr falls below 0.200f leaves the ladder untouched: Dr stays raw and indexDr keeps the previous option's index, or 0 for the first option. Passing indexDr by ref and not writing it on the no-match path keeps that behaviour. The helper returns the raw Dr in that case, which matches the ladder leaving Dr as Dz - 0.04f. A NaN depth also fails every >= and comes back unchanged, as it does now. I am not fixing the quirk here. What a too-shallow zone should do is a separate decision, and this work is meant to leave results alone.

Some example values. With Dz 0.37 the present ladder computes Dr 0.33, fires the 0.300 block, and gives Dr 0.300 and index 2. The new scan checks 0.500, 0.450, 0.400 and 0.350 without a match, then hits 0.300 at position 2 and returns the same pair. With Dz 0.60 the ladder gives 0.56, which the last block caps to 0.500 with index 6. The scan matches position 6 immediately. With Dz 0.22 and a previous option at index 3, Dr is about 0.18 in both versions, no step matches, and indexDr remains 3.

The front placement in both methods will use drawerClearance in place of the trailing 0.04f. For a zone centred at 0 with Dz 0.6 and Dr 0.5, the front centre stays at -0.3 + 0.25 + 0.04 = -0.01. If the clearance ever changes, the subtraction and the offset now move together.

Several comments have to follow the code. The changeDinBlock comment above the ladder still describes the rounding and its examples correctly. Its last sentence, about snapped values not firing later if tests, no longer applies, so I will drop it and name the constant. The shorter comment in changeD becomes a reference to the shared helper. In changeDinBlock, the comment on the Dr and indexDr declarations says "no branch fires" for shallow zones. I will reword it to say that SnapDrawerDepth returns the raw value and leaves the index. The changeD comment about carry-over behaviour stays true as written. The placement comments still describe 0.04 m, which is the constant's value, so I will only point them at drawerClearance.

The public surface does not change. BlockDchange calls changeDinBlock(txt) on a freshly added component, and Test calls changeD(txt) the same way. Both keep their signatures and produce the same transforms and Panel values. The new members are private, so nothing outside can come to depend on them by accident. The static array is never written, so sharing it across every instance carries none of the risks the static zMove and GO fields carry.

I am deliberately not pulling the whole OP-DR loop into a shared method. changeDinBlock prints the drawer depth before calling ChangeDepthDR, and changeD does not. Both loops also juggle MAIN.GOsellected and MAIN.PANELsellected in ways that are easy to disturb. The duplicated rule data is where drift does real damage, and it can be shared without touching the selection handling.

A test should call the snapping with zone depths that cover each interval and check both outputs. Suitable values are 0.25, 0.30, 0.35, 0.40, 0.45, 0.50 and 0.60, plus one value just under each boundary. A second check should run a shallow depth after a deep one and confirm the index is carried and the depth returned raw. An end-to-end check through changeD, with a drawer zone 0.60 deep, should find panelDrIndex 6 and the option's panelD at 0.500.

@@ -26,6 +26,36 @@
     /// call overwrites it, so callers must read it straight after their own call.
     /// </summary>
     public static float zMove;
+    /// <summary>
+    /// Gap in metres between a drawer option's zone depth and its drawer body. The drawer front is
+    /// placed the same distance inside the zone's lower-z face, so both uses must stay equal.
+    /// </summary>
+    const float drawerClearance = 0.04f;
+    /// <summary>
+    /// Drawer body depths in metres, ascending. The position in this table is the index stored in
+    /// panelDrIndex.
+    /// </summary>
+    static readonly float[] drawerDepthSteps = { 0.200f, 0.250f, 0.300f, 0.350f, 0.400f, 0.450f, 0.500f };
+    /// <summary>
+    /// Subtracts drawerClearance from the zone depth Dz and rounds down to the largest step in
+    /// drawerDepthSteps that the result reaches, capped at the last step, setting indexDr to that
+    /// step's position. For example Dz 0.37 gives 0.300 with index 2 and Dz 0.60 gives 0.500 with
+    /// index 6. If the result is below the first step, it is returned unsnapped and indexDr keeps
+    /// whatever value it had.
+    /// </summary>
+    static float SnapDrawerDepth(float Dz, ref int indexDr)
+    {
+        float Dr = Dz - drawerClearance;
+        for (int i = drawerDepthSteps.Length - 1; i >= 0; i--)
+        {
+            if (Dr >= drawerDepthSteps[i])
+            {
+                indexDr = i;
+                return drawerDepthSteps[i];
+            }
+        }
+        return Dr;
+    }
     // Use this for initialization
     void Start()
     {
@@ -70,8 +100,8 @@
         SubmitName(txt);
 
         // These values carry over between "OP-DR" options. If a later option's depth falls below
-        // 0.200 m, no branch fires: Dr keeps its raw value and indexDr keeps the previous option's
-        // index.
+        // 0.200 m, SnapDrawerDepth returns the raw value for Dr and indexDr keeps the previous
+        // option's index.
         float Dr = 0;
         int indexDr = 0;
         foreach (Transform childTF in GOchildTF)
@@ -83,46 +113,10 @@
                 // World depth of the option's zone, read after SubmitName has already stretched
                 // the zones.
                 float Dz = ZO.GetComponent<Renderer>().bounds.size.z;
-                // Subtracts a 0.04 m clearance, then rounds down to a 50 mm step from 0.200 to
-                // 0.500. For example Dz 0.37 gives 0.33, so Dr = 0.300 and index 2; Dz 0.60 gives
-                // 0.56, capped at 0.500 with index 6. Each snapped value is the lower bound of its
-                // own range, so the later if tests do not fire again.
-                Dr = Dz - 0.04f;
-                if (Dr >= 0.200f && Dr < 0.250f)
-                {
-                    Dr = 0.200f;
-                    indexDr = 0;
-                }
-                if (Dr >= 0.250f && Dr < 0.300f)
-                {
-                    Dr = 0.250f;
-                    indexDr = 1;
-                }
-                if (Dr >= 0.300f && Dr < 0.350f)
-                {
-                    Dr = 0.300f;
-                    indexDr = 2;
-                }
-                if (Dr >= 0.350f && Dr < 0.400f)
-                {
-                    Dr = 0.350f;
-                    indexDr = 3;
-                }
-                if (Dr >= 0.400f && Dr < 0.450f)
-                {
-                    Dr = 0.400f;
-                    indexDr = 4;
-                }
-                if (Dr >= 0.450f && Dr < 0.500f)
-                {
-                    Dr = 0.450f;
-                    indexDr = 5;
-                }
-                if (Dr >= 0.500f)
-                {
-                    Dr = 0.500f;
-                    indexDr = 6;
-                }
+                // Subtracts drawerClearance (0.04 m), then rounds down to a 50 mm step from 0.200
+                // to 0.500. For example Dz 0.37 gives 0.33, so Dr = 0.300 and index 2; Dz 0.60
+                // gives 0.56, capped at 0.500 with index 6.
+                Dr = SnapDrawerDepth(Dz, ref indexDr);
 
 
                 // The result includes the option itself. Every transform it returns must carry a
@@ -145,8 +139,8 @@
                         opChildTF1.gameObject.AddComponent<infDchange>().SubmitName(GeT);
                         // Places the front's centre at the zone's lower-z face plus 0.04 m plus
                         // Dr/2. A body Dr deep therefore begins 0.04 m inside the zone; with zone
-                        // centre 0, Dz 0.6 and Dr 0.5, z = -0.01.
-                        opChildTF1.transform.position = new Vector3(opChildTF1.transform.position.x, opChildTF1.transform.position.y, childTF.GetComponent<Panel>().ZoneParent.transform.position.z - (Dz / 2) + (Dr / 2) + 0.04f);
+                        // centre 0, Dz 0.6 and Dr 0.5, z = -0.01. The 0.04 m is drawerClearance.
+                        opChildTF1.transform.position = new Vector3(opChildTF1.transform.position.x, opChildTF1.transform.position.y, childTF.GetComponent<Panel>().ZoneParent.transform.position.z - (Dz / 2) + (Dr / 2) + drawerClearance);
                         childTF.transform.parent = childTF.GetComponent<Panel>().GoParent.transform;
 
                         childTF.gameObject.GetComponent<Panel>().panelD = opChildTF1.GetComponent<Renderer>().bounds.size.z;
@@ -235,44 +229,9 @@
 
                     GameObject ZO = childTF.GetComponent<Panel>().ZoneParent.gameObject;
                     float Dz = ZO.GetComponent<Renderer>().bounds.size.z;
-                    // 0.04 m clearance, then rounding down to 50 mm steps between 0.200 and 0.500
-                    // m, with indexDr 0 to 6.
-                    Dr = Dz - 0.04f;
-                    if (Dr >= 0.200f && Dr < 0.250f)
-                    {
-                        Dr = 0.200f;
-                        indexDr = 0;
-                    }
-                    if (Dr >= 0.250f && Dr < 0.300f)
-                    {
-                        Dr = 0.250f;
-                        indexDr = 1;
-                    }
-                    if (Dr >= 0.300f && Dr < 0.350f)
-                    {
-                        Dr = 0.300f;
-                        indexDr = 2;
-                    }
-                    if (Dr >= 0.350f && Dr < 0.400f)
-                    {
-                        Dr = 0.350f;
-                        indexDr = 3;
-                    }
-                    if (Dr >= 0.400f && Dr < 0.450f)
-                    {
-                        Dr = 0.400f;
-                        indexDr = 4;
-                    }
-                    if (Dr >= 0.450f && Dr < 0.500f)
-                    {
-                        Dr = 0.450f;
-                        indexDr = 5;
-                    }
-                    if (Dr >= 0.500f)
-                    {
-                        Dr = 0.500f;
-                        indexDr = 6;
-                    }
+                    // Same snapping as in changeDinBlock: drawerClearance off, then rounding down
+                    // to 50 mm steps between 0.200 and 0.500 m, with indexDr 0 to 6.
+                    Dr = SnapDrawerDepth(Dz, ref indexDr);
 
 
                     Transform[] opChildTF = childTF.GetComponentsInChildren<Transform>(true);
@@ -290,8 +249,8 @@
                             // beforehand.
                             opChildTF1.gameObject.AddComponent<infDchange>().SubmitName(GeT);
                             // Front's centre sits 0.04 m plus Dr/2 beyond the zone's lower-z face,
-                            // as in changeDinBlock.
-                            opChildTF1.transform.position = new Vector3(opChildTF1.transform.position.x, opChildTF1.transform.position.y, childTF.GetComponent<Panel>().ZoneParent.transform.position.z - (Dz / 2) + (Dr / 2) + 0.04f);
+                            // as in changeDinBlock. The 0.04 m is drawerClearance.
+                            opChildTF1.transform.position = new Vector3(opChildTF1.transform.position.x, opChildTF1.transform.position.y, childTF.GetComponent<Panel>().ZoneParent.transform.position.z - (Dz / 2) + (Dr / 2) + drawerClearance);
                             childTF.transform.parent = childTF.GetComponent<Panel>().GoParent.transform;
 
                             childTF.gameObject.GetComponent<Panel>().panelD = opChildTF1.GetComponent<Renderer>().bounds.size.z;
